The report source keeps its item list in a hand-written private field behind a property that only passes the value through, and the field rather than the property carries the serialization attribute. Make this simpler, so the list is declared once and the contract is attached to what callers use. The serialized member name, the empty starting list and the acceptance of null must stay as they are.

The list is declared twice today. A private field, _CustomEntryItemList, carries DataMember and creates the empty list, while the public CustomEntryItemList has a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or notifies anything, so the pair does the work of an auto-property. The awkward part is that the contract sits on the private half: because DataMember has no Name, the serialized name is simply whatever the field is called. A tidy-up of a private identifier, normally harmless, would change the contract.

I want one declaration, an auto-property carrying DataMember. The trap is the name. Moving the bare attribute onto the property would rename the serialized member from _CustomEntryItemList to CustomEntryItemList, and a reader expecting the old name would probably ignore the element and end up with no list. So I set Name explicitly to the underscored text. The name also takes part in the order in which the serializer writes members, so keeping it avoids any question there. Keeping the backing field and only adding a Name to it would protect the contract too, but it would leave the duplication in place.

The initial empty list needs a new home. A property initializer would be the shortest form, but it needs C# 6, and nothing here shows that the project compiles at that level. A public parameterless constructor works with older compilers and matches the one the class already gets implicitly, so creating the object with new keeps working. DataContractSerializer creates objects of such types without running constructors or field initializers, so moving the assignment from one to the other makes no difference on deserialization: a payload that omits the member leaves the list null before and after. I say this beside the constructor, because it is easy to assume otherwise.

Two examples show the equivalence. For a freshly constructed object, the present lines give a CustomEntryItemList with Count 0, and it serializes as an empty element named _CustomEntryItemList; the new lines give the same count and the same element name. If a caller assigns null, the present setter stores it and the getter returns null, and the member is still written as an explicit null because EmitDefaultValue is left at its default. The auto-property stores and returns null as well, and I leave EmitDefaultValue alone.

The comment saying that the private field is the data member becomes false, so it has to describe the explicit name instead. The header comment should also mention that the list has a different contract name, since the two now differ on purpose. A test should pin the literal element name _CustomEntryItemList in the output, a round trip with one row, the empty list after new, and a null list surviving a round trip. The one thing that disappears is the private field itself, which would matter only to code that reaches it by reflection; that is unlikely, but a quick search for the underscored name is worthwhile.

@@ -2,6 +2,7 @@
  * Report data source holding a flat list of customs-entry item rows. Each row carries entry
  * identifiers, tariff data, quantities, duty amounts, parties and dates, all as plain serializable
  * values. Every member lacks EmitDefaultValue = false, so nulls and zeros are written explicitly.
+ * The list's name in the data contract differs from its property name and is set explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,19 @@
     public class ReportCustomsEntriesTariffLevelSource
     {
         /// <summary>
-        /// The private field is the data member, not the property. Created with new, the list
-        /// starts empty, but the setter accepts any value, null included.
+        /// Serialized under the name _CustomEntryItemList, which is part of the data contract and
+        /// must not change. The setter accepts any value, null included.
         /// </summary>
-        [DataMember]
-        private List<ReportCustomEntryItem> _CustomEntryItemList = new List<ReportCustomEntryItem>();
-        public List<ReportCustomEntryItem> CustomEntryItemList
+        [DataMember(Name = "_CustomEntryItemList")]
+        public List<ReportCustomEntryItem> CustomEntryItemList { get; set; }
+
+        /// <summary>
+        /// Created with new, the list starts empty. DataContractSerializer does not run this
+        /// constructor, so a payload without the list leaves it null.
+        /// </summary>
+        public ReportCustomsEntriesTariffLevelSource()
         {
-            get
-            {
-                return _CustomEntryItemList;
-            }
-            set
-            {
-                _CustomEntryItemList = value;
-            }
+            CustomEntryItemList = new List<ReportCustomEntryItem>();
         }
 
         /// <summary>
